The lord level-up popup does not cope well with a gain of several levels at once. A lord skill that is upgraded at two of those levels is listed twice, with an outdated level on the first line. The level-up alarm for every tenth level from 100 on is lost when the lord jumps past the mark, as in 109 to 111.

List each upgraded skill once, at the level it ends on, where it first appears today. Raise the alarm for the highest such mark reached or passed, reporting the mark itself. Single-level gains must behave as they do now.

UpdateLordLevelupInfo receives both beforeLevel and afterLevel, so it is meant to describe a gain of any size. The manager that instantiates this popup hands over both levels together with the stamina and point differences, and nothing in that call suggests that the two levels are always neighbours. A large experience reward can probably carry a lord over several levels in one step, and the skill loop is already written with that in mind.

The two parts of the method that depend on the levels treat such a gain differently. The skill part walks from beforeLevel + 1 to afterLevel and handles each level on its own. The alarm part looks at afterLevel alone and never consults beforeLevel. The first therefore says too much and the second too little, and both faults come from the same gap: nobody considers the gain as a whole.

In the skill part, each pass of the loop asks ActiveSkillValueManager for the entry at one level, filters it, and then formats a line from the skill name and skillLevel. Nothing remembers which skills have already been written. If two levels in the range carry the same lordskillId, the popup prints two lines with the same name and different levels, and the earlier one is out of date by the time the player reads it.

Take a gain from 4 to 6, and suppose the data holds skill 7 at skill level 2 for lord level 5 and the same skill at level 3 for lord level 6. The present loop visits 5 and 6 and produces two lines for skill 7, one saying 2 and the next saying 3. What I want is a single line saying 3. Whether the current table really contains such close repeats still has to be checked, but the wider the jump, the likelier it becomes.

In the alarm part, the condition is afterLevel >= 100 and afterLevel % 10 == 0. Going from 109 to 110 gives a remainder of 0 and the alarm fires with 110. Going from 109 to 111 gives a remainder of 1 and nothing fires, although the lord has just gone through 110. The next chance is 120, so the mark at 110 is simply lost to that player.

For the skills, I separate gathering from printing. CollectSkillUpgrades walks the same range with the same lookup and returns a list holding at most one entry per lordskillId. The popup then loops over that list and formats each entry. The alternative is to keep one loop and remember the ids already printed, but that would keep the first, outdated level. Walking the range backwards would keep the right level but turn the order of the lines around, which nobody asks for.

When a skill comes up again, the later entry replaces the earlier one in the same slot. The line therefore stays where the skill first appears and carries the values of its last upgrade. I rely on the loop climbing through the lord levels, so the last entry is the one that holds at afterLevel. I prefer this to comparing skillLevel values and picking the largest, because the entry for the highest lord level is the truth even if the data should ever contain something unusual.

The stage condition moves into CanListLordSkill with its meaning unchanged. Today IsEnableActiveSkill is consulted only when GameStage.instance exists and its stageType is not GuildRaidDungeon. The new form returns true early in the opposite case, when there is no stage or it is a guild raid, and otherwise returns the answer of IsEnableActiveSkill. Both the filter and the null test on the entry still run once per level, before anything is collected, so a disabled skill never takes a slot in the list.

For the alarm, GetLevelupAlarmLevel rounds afterLevel down to a multiple of ten and decides whether that mark belongs to this gain. With 109 to 111 the rounded value is 110, which is above 109, so the alarm fires with 110. With 105 to 107 it is 100, which is neither afterLevel nor above 105, so the method returns 0 and nothing fires. With 88 to 91 it is 90, below the starting level of 100, and again nothing fires.

One detail needs care. Today a call with afterLevel at 110 fires whatever beforeLevel is, even if both are equal. Demanding only that the mark lie above beforeLevel would quietly change that case. I therefore let a gain that ends exactly on a mark count in every case, and apply the comparison with beforeLevel only to marks that lie below afterLevel. Every call that raises the alarm now keeps raising it, with the same argument.

What to pass to UpdateLordLevelupAlarm deserves a thought too. Passing 111 would be the smaller departure in wording, but from this place the method only ever receives multiples of ten from 100 up, and its receiver is probably keyed to those. Passing the mark keeps to that. It does mean that the value can now be lower than the lord's current level, so it has to be checked that the receiver does not compare the two for equality.

A very long jump can cross more than one mark, for instance 99 to 121, which passes 100, 110 and 120. I raise the alarm once, for 120. Firing for each mark would risk stacking several alarms on one popup, and the present code also fires only once for a jump such as 99 to 120. The highest mark is the most relevant one, and one call per popup remains the rule.

The numbers 100 and 10 now take part in a calculation as well as a condition, so I give them names next to the serialized fields. They are constants and not serialized, which means that existing prefabs are not affected. The signature of UpdateLordLevelupInfo stays as it is, so the manager's call compiles and passes the same five values. The summary at the top of the class gains a sentence on gains of several levels, since that is now deliberate behaviour.

Tests should pin down both halves. For skills, a range with the same skill at two levels must give one line with the later skillLevel, two skills interleaved across the range must keep the order of their first upgrade, and equal levels must give no skill line. For the alarm, 109 to 110 and 109 to 111 must both report 110, 99 to 121 must report 120 once, 110 to 110 must still report 110, and 105 to 107 and 88 to 91 must report nothing. A gain of one level with one skill entry should print the same line as before.

@@ -2,10 +2,13 @@
  * Shows the lord level-up popup. Start sets the fixed title and full-stamina text.
  * UpdateLordLevelupInfo fills the stamina gain, the lord illustration and a multi-line list of
  * mastery point gains and lord skill upgrades. Which of those lines appear depends on the LordMenu
- * and LordSkill unlocks checked through GameRule. PlayDirect runs the base direction with a sound,
+ * and LordSkill unlocks checked through GameRule. A gain of several levels lists each skill once, at
+ * the level it ends on, and still raises the level-up alarm for a mark that was passed on the way.
+ * PlayDirect runs the base direction with a sound,
  * tween group 0 and a random voice, and OnCompleteDisappearTweenPosition reports completion.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 public class LevelUPRewardDirectLordElement : LevelUPRewardDirectBaseElement {
@@ -15,6 +18,10 @@
     [SerializeField] UILabel uiIncreaseMasteryPoint;
     [SerializeField] UISprite uiLordIllust;
     [SerializeField] UILabel uiTitle;
+
+    // The level-up alarm belongs to every tenth level, starting with level 100.
+    const int AlarmStartLevel = 100;
+    const int AlarmLevelInterval = 10;
 
     public LevelUPRewardDirectLordElement()
     {
@@ -99,27 +106,12 @@
 
         if (GameRule.CanOpenMenuByDungeonClear(MenuLockType.LordSkill))
         {
-            // Checks every level gained after beforeLevel up to and including afterLevel. For
-            // example, 4 to 6 checks levels 5 and 6, and equal levels check none.
-            for (int i = beforeLevel + 1; i <= afterLevel; i++)
-            {
-                ActiveSkillValue activeSkillValue = ActiveSkillValueManager.GetDataWithValue(0, i);
-                if (activeSkillValue == null)
-                {
-                    continue;
-                }
-
-                int lordActiveSkillId = activeSkillValue.lordskillId;
-                // The enabled-skill check applies only when a stage exists and it is not a guild
-                // raid dungeon; otherwise the skill is listed without it.
-                if (GameStage.instance != null && GameStage.instance.stageType != GameStageType.GuildRaidDungeon)
-                {
-                    if (!LordActiveSkillManager.instance.IsEnableActiveSkill(lordActiveSkillId))
-                    {
-                        continue;
-                    }
-
-                }
+            // Each upgraded skill gets one line, however many of the gained levels upgrade it.
+            List<ActiveSkillValue> upgrades = CollectSkillUpgrades(beforeLevel, afterLevel);
+            for (int i = 0; i < upgrades.Count; i++)
+            {
+                ActiveSkillValue upgrade = upgrades[i];
+                int lordActiveSkillId = upgrade.lordskillId;
 
                 ActiveData data = ActiveDataManager.GetData(lordActiveSkillId);
                 if (data == null)
@@ -129,7 +121,7 @@
 
                 string desc = string.Format(StringTableManager.GetString(UIText.UpgradeLordSkill),
                                     data.name,
-                                    activeSkillValue.skillLevel);
+                                    upgrade.skillLevel);
                 if (!string.IsNullOrEmpty(builder.ToString()))
                 {
                     builder.Append("\n");
@@ -145,12 +137,71 @@
 
         //system:[55]Lord레벨에 따른 팝업 교체
         PackageShopManager.instance.InitializePopupShowCount(55);
-        // The alarm fires only at level 100 or above on multiples of ten: 110 triggers it, while
-        // 105 and 90 do not.
-        if (afterLevel >= 100 && afterLevel % 10 == 0)
-        {
-            EventGenerator.instance.UpdateLordLevelupAlarm(afterLevel);
-        }
+        // The alarm reports the mark itself, which lies below afterLevel when the gain passed it.
+        int alarmLevel = GetLevelupAlarmLevel(beforeLevel, afterLevel);
+        if (alarmLevel > 0)
+        {
+            EventGenerator.instance.UpdateLordLevelupAlarm(alarmLevel);
+        }
+    }
+
+    // Gathers the lord skills upgraded after beforeLevel up to and including afterLevel. For
+    // example, 4 to 6 checks levels 5 and 6, and equal levels check none. A skill upgraded at
+    // several of those levels keeps the place of its first upgrade and the values of its last.
+    List<ActiveSkillValue> CollectSkillUpgrades(int beforeLevel, int afterLevel)
+    {
+        List<ActiveSkillValue> upgrades = new List<ActiveSkillValue>();
+        for (int i = beforeLevel + 1; i <= afterLevel; i++)
+        {
+            ActiveSkillValue activeSkillValue = ActiveSkillValueManager.GetDataWithValue(0, i);
+            if (activeSkillValue == null || !CanListLordSkill(activeSkillValue.lordskillId))
+            {
+                continue;
+            }
+
+            int index = upgrades.FindIndex(upgrade => upgrade.lordskillId == activeSkillValue.lordskillId);
+            if (index < 0)
+            {
+                upgrades.Add(activeSkillValue);
+            }
+            else
+            {
+                upgrades[index] = activeSkillValue;
+            }
+        }
+
+        return upgrades;
+    }
+
+    // The enabled-skill check applies only when a stage exists and it is not a guild raid dungeon;
+    // otherwise the skill is listed without it.
+    bool CanListLordSkill(int lordActiveSkillId)
+    {
+        if (GameStage.instance == null || GameStage.instance.stageType == GameStageType.GuildRaidDungeon)
+        {
+            return true;
+        }
+
+        return LordActiveSkillManager.instance.IsEnableActiveSkill(lordActiveSkillId);
+    }
+
+    // Returns the highest alarm mark that the gain reached or passed, or 0 when there is none.
+    // For example, 109 to 111 gives 110, while 105 to 107 and 88 to 91 give 0.
+    int GetLevelupAlarmLevel(int beforeLevel, int afterLevel)
+    {
+        int markLevel = afterLevel - afterLevel % AlarmLevelInterval;
+        if (markLevel < AlarmStartLevel)
+        {
+            return 0;
+        }
+
+        // Ending on a mark always counts. A lower mark counts only if this gain passed it.
+        if (markLevel != afterLevel && markLevel <= beforeLevel)
+        {
+            return 0;
+        }
+
+        return markLevel;
     }
 
     public override void PlayDirect()
